The non-aggression pact tooltip names the remote player on their status line, but the local side's line carries only a status and no name. When the person reading is not obviously the local side, such as in a shared-screen game or while observing, it is unclear whose stance that is. Let callers optionally have the local player named too. Tooltips that supply no name must read exactly as today.

The tooltip draws two status lines that are built differently. The local one formats LocalStatusLabel with a single argument, the coloured friendly or hostile word. The remote one formats RemoteStatusLabel with RemotePlayerName and then the status. No field holds a name for the local side, so a caller who knows it has nowhere to put it. That works when the reader is the local player, and is ambiguous as soon as they might not be.

I want a further public field, LocalPlayerName, that the caller may leave alone. When it is null or empty, the local line keeps LocalStatusLabel with its one argument. When it holds a name, the line uses RemoteStatusLabel with that name and the local status, so both sides read in the same form. Reusing that label is deliberate: it already takes a plain name followed by a coloured status, which is what I need, whereas a new key would need a translation in every language. The key says Remote, so I still have to check that its wording, in each language, suits any named player and not only an opponent; it probably does, since the name is passed in.

Passing the name as an extra argument to LocalStatusLabel would be no use, because that text is only ever given a status and probably has no slot for a name. Making the name mandatory would be wrong as well. The adventure HUD creates these details with an object initializer, and an additional field that defaults to null leaves that code compiling and its tooltip unchanged.

Take LocalTeamIsFriendly true, RemoteTeamIsFriendly false and RemotePlayerName "Bea". Today the local line is LocalStatusLabel filled with the positive-coloured friendly text, and the remote line is RemoteStatusLabel filled with "Bea" and the negative-coloured hostile text. With no local name, both stay that way. With LocalPlayerName set to "Ada", the local line becomes RemoteStatusLabel filled with "Ada" and the same friendly text, while Bea's line does not move. Font, alignment and colour arguments are common to both wordings, so only the text differs. An empty string counts as no name, which avoids a line with a hole where the name belongs; a name made only of spaces is taken as given, and I see no reason to police that here.

Two comments need to follow. The opening one says the caller fills four public fields, so it should mention the optional fifth. The one above the remote line contrasts it with the local line for having two arguments, which stops being true once a local name is set. A test should use a recording drawer and a localization stub that echoes key and arguments, and pin the local line for a null, an empty and a filled name, with both values of LocalTeamIsFriendly. It should also confirm that the remote line is the same in every one of those cases.

@@ -1,6 +1,7 @@
 /*
  * Describes a non-aggression pact with another player as a tooltip widget. The caller fills the
- * four public fields, then Draw renders a header in the remote team's color that names the remote
+ * four public fields and, optionally, LocalPlayerName, then Draw renders a header in the remote
+ * team's color that names the remote
  * player, an image divider, and one status line per side saying whether that side is friendly or
  * hostile.
  */
@@ -28,6 +29,12 @@
         public string RemotePlayerName;
 
         /// <summary>
+        /// Optional. When set, the local status line names this player in the same form as the
+        /// remote line. When null or empty, the local line shows the status without a name.
+        /// </summary>
+        public string LocalPlayerName;
+
+        /// <summary>
         /// Fixed for every instance, so these details always render in the widget frame.
         /// </summary>
         public DetailsFrame Frame => DetailsFrame.Widget;
@@ -46,15 +53,20 @@
             drawer.AddImageDivider();
 
             drawer.AddSpace();
-            drawer.AddText(loc.GetText("Adventure/NonAggressionPact/LocalStatusLabel", LocalTeamIsFriendly ?
+            var localStatus = LocalTeamIsFriendly ?
                 loc.GetText("Adventure/NonAggressionPact/FriendlyStatus").ColorPositive() :
-                loc.GetText("Adventure/NonAggressionPact/HostileStatus").ColorNegative()),
+                loc.GetText("Adventure/NonAggressionPact/HostileStatus").ColorNegative();
+            // The local label has no place for a name, so a named local side borrows the remote
+            // label, which takes a name and a status.
+            drawer.AddText(string.IsNullOrEmpty(LocalPlayerName) ?
+                loc.GetText("Adventure/NonAggressionPact/LocalStatusLabel", localStatus) :
+                loc.GetText("Adventure/NonAggressionPact/RemoteStatusLabel", LocalPlayerName, localStatus),
                 FontType.SmallLabel,
                 horizontalAlignment: HorizontalAlignment.Left,
                 verticalAlignment: VerticalAlignment.Left,
                 fontColor: UI.FontColor.Default);
-            // Unlike the local line, this label is formatted with two arguments, the plain remote
-            // name followed by the colored status, so its localized text needs a slot for each.
+            // This label is always formatted with two arguments, the plain player name followed by
+            // the colored status, so its localized text needs a slot for each.
             drawer.AddText(loc.GetText("Adventure/NonAggressionPact/RemoteStatusLabel",
                 RemotePlayerName, 
                 RemoteTeamIsFriendly ?
